The results screen always lists the latest draws of every game together, so someone who follows one game has to pick its rows out of the rest each time. Let the user press and hold a row to see only that game's results, and press and hold again to get the full list back, with a short on-screen message saying which is shown. The choice should survive a swipe-refresh and the screen being recreated. If a new list has nothing for the chosen game, show every game again. Tapping a row must keep opening the row that was tapped.

The fragment has two places that put rows on the screen. One runs after a fetch and wraps resultadosList in a new ResultsScreenAdapter; the other does the same with whatever BD.getResultadosList returns. Both hand the complete list straight to the adapter and assign it to listViewResultados. Nothing between the data and the adapter can leave a row out, so every game is always shown.

The need follows from that. Each Resultados carries a juego_id, so the information to narrow the list is already in memory, and no new request or change to the saved copy is required. What is missing is a remembered choice, a gesture to set it, and a single place where it is applied to any list about to be shown.

For the gesture I choose press and hold on a row. A plain tap is taken, since it opens the results screen, and a menu or a row of buttons would need layout and resource work outside this class. Holding a row also answers which game is meant without asking, because the row has a juego_id. The weak point is that nobody discovers it by looking, which I accept for a small addition.

I make the gesture a toggle. With no game chosen, holding a row chooses that row's game; with one chosen, holding any row clears it. While the list is narrowed every visible row belongs to the same game, so switching directly from one game to another has no meaning there, and clearing is the only useful thing a second hold can do.

The choice lives in a nullable int, juegoFiltrado, where null means all games. I prefer that to a reserved number such as 0 or -1, because I would have to be sure no real game uses it. Both display paths then go through one method, MostrarResultados, which filters if needed, builds the adapter and assigns it. If only the fetch path filtered, the saved list would come up complete and then shrink once the fetch returned.

Filtering has to happen before the adapter is built rather than by hiding rows inside it. The tap handler looks up the tapped row through resultsScreenAdapter by position, so an adapter built on exactly the visible rows keeps positions and rows in step. The tap handler therefore needs no change, and the hold handler can use the same lookup.

Take four results whose juego_id values are 1, 3, 1 and 7. Today the adapter gets all four, whatever the user does. With the new lines, holding the third row, position 2, sets juegoFiltrado to 1, and FindAll yields the first and third results. The new adapter has two rows, and a tap on position 1 reads what is position 2 in the full list, which is the row under the finger. Holding either row sets the field back to null and the four return.

Clearing the choice needs the complete list again, and resultadosList looks like the natural source, but I do not trust it for this. OnCreate resets it to an empty list, and a fetch overwrites it even when the result never reaches the screen. The rows on screen could then come from one list while the field holds another, or holds null. So MostrarResultados records the full list it was given in resultadosCompletos, which always matches what the adapter was built from.

A refresh can bring a list with no draw of the chosen game. Suppose juegoFiltrado is 7 and the new list holds only ids 1 and 3. Filtering strictly would leave zero rows, and with no row to hold the user could not get out of the narrowed view. So when the filter matches nothing, I drop the choice and show the full list. I clear the field rather than merely ignoring it, since otherwise the next hold would seem to do nothing but clear a choice that was not visible.

The choice should also outlive the fragment instance, for example after a rotation. I write it to the bundle in OnSaveInstanceState only when a game is chosen, and OnCreate reads it back only if the key is there. MainActivity creates this fragment through newInstance(2), which I leave alone. Whether the activity goes on using the restored fragment after recreation or replaces it with a fresh one is something I still have to check; in the second case the list simply starts complete.

When OnCreate runs without saved state I leave juegoFiltrado as it is instead of resetting it. On a new instance it is null already. On an instance that is added again, the view that was built before may still show a narrowed list, and resetting the field would put it at odds with those rows. Leaving it keeps the next hold meaning what the user expects.

The hold handler marks the event as handled, so the press is consumed and does not also count as a tap that opens the results screen when the finger lifts. After the list is rebuilt, a short Toast says whether one game or all games are shown, and the one-game text also explains how to return. The wording is Spanish, like the names in the class, and sits in constants beside the existing one because this class alone uses it.

Each hold builds a new adapter, so the list starts again from the top. A refresh already replaces the adapter today, so that is consistent with how the screen behaves, and a narrowed list is probably short anyway. What gets saved on the device does not change: filtering happens on the way to the adapter, and FindAll returns a new list, leaving the complete one untouched.

A test should pin down the list given to the adapter: four rows for ids 1, 3, 1, 7 with no choice, two after holding an id 1 row, and four after holding again. It should check that a refresh keeps the choice when the game is present and drops it when it is absent, that a value saved in the bundle comes back in OnCreate, and that tapping position 1 of the narrowed list opens the draw in that row.

@@ -1,9 +1,11 @@
 /*
  * Shows the latest draw results and opens a per-game results screen when a row is tapped.
  * OnCreateView inflates the layout once, shows the results saved on the device, then calls
- * ObtenerResultados to fetch fresh ones. ObtenerResultados saves a non-empty list and builds a new
- * adapter, and swipe-refresh runs it again. The item-click handler reads the tapped row from
- * resultsScreenAdapter, so it works with either the saved list or the fetched one.
+ * ObtenerResultados to fetch fresh ones. ObtenerResultados saves a non-empty list and shows it, and
+ * swipe-refresh runs it again. Both lists reach the screen through MostrarResultados, which builds
+ * a new adapter. The item-click handler reads the tapped row from resultsScreenAdapter, so it works
+ * with either the saved list or the fetched one.
+ * A long press on a row narrows the list to that row's game, and a second one shows every game.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,9 @@
 
         // Our constants
         private const string ARG_SECTION_NUMBER = "section_number";
+        private const string STATE_JUEGO_FILTRADO = "juego_filtrado";
+        private const string AVISO_UN_JUEGO = "Mostrando solo este juego. Mantén pulsado para ver todos";
+        private const string AVISO_TODOS = "Mostrando todos los juegos";
         /// <summary>
         /// Static, so every instance shares one service, and each OnCreate replaces it with a new
         /// JuegosService.
@@ -40,6 +45,15 @@
         private ResultsScreenAdapter resultsScreenAdapter;
         private View rootView;
         private ImageView imageSinResultados;
+        /// <summary>
+        /// The unfiltered list behind the current adapter. Kept apart from resultadosList, which
+        /// OnCreate and every fetch overwrite even when nothing new is shown.
+        /// </summary>
+        private List<Resultados> resultadosCompletos;
+        /// <summary>
+        /// The juego_id whose results are shown, or null to show every game.
+        /// </summary>
+        private int? juegoFiltrado;
 
         /// <summary>
         /// Stores the section number in the Arguments bundle under ARG_SECTION_NUMBER. Nothing in
@@ -60,6 +74,26 @@
 
             _service = new JuegosService();
             resultadosList = new List<Resultados>();
+
+            // Restored before OnCreateView, so the saved list is already shown filtered.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_JUEGO_FILTRADO))
+            {
+                juegoFiltrado = savedInstanceState.GetInt(STATE_JUEGO_FILTRADO);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen game when the screen is recreated. Without a chosen game nothing is
+        /// stored.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (juegoFiltrado.HasValue)
+            {
+                outState.PutInt(STATE_JUEGO_FILTRADO, juegoFiltrado.Value);
+            }
         }
 
 
@@ -127,6 +161,13 @@
                         StartActivityForResult(intent, 6);
                     }
                 };
+                listViewResultados.ItemLongClick += (sender, e) =>
+                {
+                    // Handled, so the press does not also count as a tap and open the results
+                    // screen.
+                    e.Handled = true;
+                    AlternarFiltroJuego(resultsScreenAdapter[e.Position].juego_id);
+                };
                 resultsSwipeRefreshLayout.Refresh += (a, b) =>
                 {
                     ObtenerResultados();
@@ -181,8 +222,7 @@
 
                     listViewResultados = rootView.FindViewById<ListView>(Resource.Id.listViewResults);
 
-                    resultsScreenAdapter = new ResultsScreenAdapter(Activity, resultadosList);
-                    listViewResultados.Adapter = resultsScreenAdapter;
+                    MostrarResultados(resultadosList);
                 }
             }
             else
@@ -201,9 +241,54 @@
         {
             if (BD.hasResultadosListSaved(Activity))
             {
-                resultsScreenAdapter = new ResultsScreenAdapter(Activity, BD.getResultadosList(Activity));
-                listViewResultados.Adapter = resultsScreenAdapter;
-            }
+                MostrarResultados(BD.getResultadosList(Activity));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given list, narrowed to juegoFiltrado if a game is chosen. The adapter holds
+        /// only the visible rows, so row positions stay valid for the click handlers.
+        /// </summary>
+        private void MostrarResultados(List<Resultados> resultados)
+        {
+            resultadosCompletos = resultados;
+            List<Resultados> visibles = resultados;
+
+            if (juegoFiltrado.HasValue)
+            {
+                visibles = resultados.FindAll(r => r.juego_id == juegoFiltrado.Value);
+
+                // An empty list would leave no row to long-press, and so no way back to the other
+                // games.
+                if (visibles.Count == 0)
+                {
+                    juegoFiltrado = null;
+                    visibles = resultados;
+                }
+            }
+
+            resultsScreenAdapter = new ResultsScreenAdapter(Activity, visibles);
+            listViewResultados.Adapter = resultsScreenAdapter;
+        }
+
+        /// <summary>
+        /// Shows only the given game, or every game again if one was already chosen.
+        /// </summary>
+        private void AlternarFiltroJuego(int juegoId)
+        {
+            if (juegoFiltrado.HasValue)
+            {
+                juegoFiltrado = null;
+            }
+            else
+            {
+                juegoFiltrado = juegoId;
+            }
+
+            MostrarResultados(resultadosCompletos);
+
+            string aviso = juegoFiltrado.HasValue ? AVISO_UN_JUEGO : AVISO_TODOS;
+            Toast.MakeText(Activity, aviso, ToastLength.Short).Show();
         }
 
     }
